The wanted signal interface exposes the UL-DL and special subframe settings, and the identity and virtual resource block offset of each UE, only as separate properties. Settings that belong together must be written one at a time. If a later value is out of its documented range, the earlier one may already be applied, leaving the test case half configured. Please let callers set each related group in one call that rejects values outside the documented ranges before anything is written. Existing implementations of the interface and code that uses the individual properties must keep working unchanged.

The interface describes the wanted signal as a flat row of settable properties. Several of them only make sense together. The comment on TDDULDLConfiguration says that SpecialSubframeConfiguration depends on it, and the user equipment settings come as an identity plus a virtual resource block offset, once for the wanted signal and once for the moving UE. Nothing in the interface expresses those groupings except the prose of the comments, so every caller has to rediscover them and write the values in a sensible order.

The limits are also prose only. The comments give 0 to 6 for the UL-DL configuration, 1 to 511 for both identities, and 0 to 84 for both block offsets at 20MHz. The property types are plain int, so the contract accepts any integer at compile time. What happens with a bad one is up to the implementation, which probably forwards it to the instrument and surfaces an error from there. That has to be checked, but the design should not depend on it.

The real awkwardness is the partial result. Suppose a caller prepares the moving UE with identity 5 and offset 90. Today that is two assignments: IDMovingUE receives 5, then VirtualResourceBlockOffsetMovingUE receives 90, which is beyond the documented 84. If the second one is refused, the first has already gone through, and the wizard holds a new identity with an old offset. With the grouped call, 90 is rejected with an ArgumentOutOfRangeException naming vrbOffset, and neither property is touched.

The good case is just as simple. Identity 5 with offset 84 passes both checks, because the bounds are inclusive, and the call then assigns 84 to VirtualResourceBlockOffsetMovingUE and 5 to IDMovingUE. A caller who writes those two properties by hand asks for the same values. The grouped call adds no hidden setting and no conversion; it only checks first and then uses the properties that already exist.

The obvious place for such calls would be new members on the interface itself. I decide against that because EvteTixEUTRATCWWantedSignal implements IEvteTixEUTRATCWWantedSignal, and any new abstract member would stop that class from compiling until it is changed too. It would do the same to any test double a user has written. Default interface members would avoid this, but they need a recent language version and runtime, and I have no ground to assume either for an instrument driver.

Extension methods in the same namespace fit better. They work on anything typed as the interface, including what the EUTRATCWWantedSignal property of the test case wizard returns, and they need only members the interface already promises. Implementers see no new obligation. I keep the static class next to the interface because the two share the same documented ranges and should be read and maintained together.

I end up with three methods, one per group: ConfigureTDD, ConfigureUE and ConfigureMovingUE. One large method taking every value would force callers who have no moving UE to invent numbers for it. Using two methods for the two kinds of UE also makes it harder to mix up the identity of one with the offset of the other, which is easy with the property names as similar as they are.

Order matters in ConfigureTDD. Since the special subframe setting depends on the UL-DL configuration, the UL-DL value has to be written first. For the UE methods there is no documented dependency, so I am free to choose, and I write the offset before the identity. The offset is the value more likely to be refused late, because its 84 limit is stated for 20MHz only. If the implementation does throw on it, the identity is still untouched.

That bandwidth condition is the main edge case. The comment gives no limits for narrower bandwidths, and I do not want to invent them here or interpret ChannelBandwidth values. So 84 serves as the outermost bound: a value such as 85 can never be right under the documented range, while 60 at a narrow bandwidth passes my check and is left to the driver and instrument to judge. The method comments say this openly, so nobody takes the check for a complete one.

The special subframe value has the same problem in stronger form, since its comment states no range at all. I pass it through unchecked and say so. This means ConfigureTDD can still leave the UL-DL configuration written if the special subframe value is refused afterwards. I prefer that honest limit to a guessed bound that might reject something the instrument accepts. Reading back and restoring the old value would be more machinery than this deserves.

I also leave Duplexing alone. The method could switch the signal to TDD as a convenience, but a call that quietly changes the duplexing mode would surprise someone who prepares the frame settings in advance. The comment on the method tells the caller that TDD has to be selected separately. Setting the individual properties directly keeps its present meaning, because I do not touch their declarations and the range checks live only in the new methods.

Two existing comments need correcting while I link them to the grouped calls. TDDULDLConfiguration is described as something that queries the configuration, although it has a setter, and the new method relies on that setter. VirtualResourceBlockOffsetMovingUE carries the same summary as VirtualResourceBlockOffset, so a reader cannot tell which offset belongs to which UE. Each affected property gets a short remark pointing at the matching method, which is where people will look first.

Tests can use a small fake of the interface that records assignments. They should pin the inclusive ends, 0 and 6 for UL-DL, 1 and 511 for identities, 0 and 84 for offsets, and the first value outside each end. For every rejected value the fake must have recorded nothing, and the exception must name the right parameter. One test should confirm that ConfigureTDD writes the UL-DL configuration before the special subframe configuration, and another that the two UE methods never touch each other's properties.

@@ -1,6 +1,7 @@
 namespace VelreFen.EvteTix
 {
 	/// <summary>EUTRA/LTE Test Case Wizard Wanted Signal in RepCap</summary>
+	/// <remarks>Settings that belong together can be set in one call, see <see cref="EvteTixEUTRATCWWantedSignalExtensions"/>.</remarks>
 	public interface IEvteTixEUTRATCWWantedSignal : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
 		/// <summary>Sets the carrier frequency of the wanted signal.</summary>
@@ -18,28 +19,34 @@
 		/// <summary>Duplexing modes Time Division Duplex (TDD) and Frequency Division Duplex (FDD).</summary>
 		EUTRADuplexing Duplexing {get;set;}
 		
-		/// <summary>Queries the UL-DL configuration for TDD duplexing. Range: 0 to 6 SpecialSubframeConfiguration depends on this option  # Values: 0 to 6</summary>
+		/// <summary>Sets the UL-DL configuration for TDD duplexing. Range: 0 to 6 SpecialSubframeConfiguration depends on this option  # Values: 0 to 6</summary>
+		/// <remarks>To set both, use <see cref="EvteTixEUTRATCWWantedSignalExtensions.ConfigureTDD"/>.</remarks>
 		int TDDULDLConfiguration {get;set;}
 		
 		/// <summary>Sets the uplink-downlink timing advance of the wanted signal against the interfering signal.</summary>
 		EUTRAWizardSignalAdvanceNTAoffset SignalAdvanceNTAoffset {get;set;}
 		
-		/// <summary>Sets the Special Subframe configuration for TDD duplexing.</summary>
+		/// <summary>Sets the Special Subframe configuration for TDD duplexing. Depends on TDDULDLConfiguration.</summary>
+		/// <remarks>To set both, use <see cref="EvteTixEUTRATCWWantedSignalExtensions.ConfigureTDD"/>.</remarks>
 		int SpecialSubframeConfiguration {get;set;}
 		
 		/// <summary>Sets the physical cell identity of the wanted signal.</summary>
 		int CellID {get;set;}
 		
 		/// <summary>Sets the UE identity of the wanted signal. Range: 1 to 511</summary>
+		/// <remarks>To set it with its resource block offset, use <see cref="EvteTixEUTRATCWWantedSignalExtensions.ConfigureUE"/>.</remarks>
 		int UEID {get;set;}
 		
 		/// <summary>Sets the user equipment identity for the moving UE. Range: 1 to 511</summary>
+		/// <remarks>To set it with its resource block offset, use <see cref="EvteTixEUTRATCWWantedSignalExtensions.ConfigureMovingUE"/>.</remarks>
 		int IDMovingUE {get;set;}
 		
 		/// <summary>Sets a virtual resource block offset of the wanted signal. Range: 0 to 84 for BW=20MHz  # Values: VRBOffset</summary>
+		/// <remarks>To set it with the UE identity, use <see cref="EvteTixEUTRATCWWantedSignalExtensions.ConfigureUE"/>.</remarks>
 		int VirtualResourceBlockOffset {get;set;}
 		
-		/// <summary>Sets a virtual resource block offset of the wanted signal. Range: 0 to 84 for BW=20MHz  # Values: VRBOffset</summary>
+		/// <summary>Sets a virtual resource block offset for the moving UE. Range: 0 to 84 for BW=20MHz  # Values: VRBOffset</summary>
+		/// <remarks>To set it with the moving UE identity, use <see cref="EvteTixEUTRATCWWantedSignalExtensions.ConfigureMovingUE"/>.</remarks>
 		int VirtualResourceBlockOffsetMovingUE {get;set;}
 		
 		/// <summary>Queries the unit type for the wanted signal output power.</summary>
@@ -122,4 +129,66 @@
 		/// <para>Sets the the number of antenna ports for the EUTRA/LTE wizard wanted signal.</para>
 		IVINET.Internal.RepCapGroup<IEvteTixEUTRAWizardWSAntennaPort, RepCapEUTRAAntPort> EUTRAWizardWSAntennaPort { get; }
 	}
+
+	/// <summary>Sets related settings of the EUTRA/LTE wanted signal in one call. Documented ranges are checked before any setting is written.</summary>
+	public static class EvteTixEUTRATCWWantedSignalExtensions
+	{
+		private const int MinTDDULDLConfiguration = 0;
+		private const int MaxTDDULDLConfiguration = 6;
+		private const int MinUEID = 1;
+		private const int MaxUEID = 511;
+		private const int MinVRBOffset = 0;
+		private const int MaxVRBOffset = 84;
+		
+		/// <summary>Sets the UL-DL configuration, then the Special Subframe configuration that depends on it.</summary>
+		/// <remarks>Duplexing is not changed, TDD has to be selected separately. The Special Subframe configuration is passed on unchecked.</remarks>
+		/// <param name="signal">The wanted signal to configure.</param>
+		/// <param name="uldlConfiguration">UL-DL configuration. Range: 0 to 6</param>
+		/// <param name="specialSubframeConfiguration">Special Subframe configuration.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">The UL-DL configuration is out of range; nothing is written.</exception>
+		public static void ConfigureTDD(this IEvteTixEUTRATCWWantedSignal signal, int uldlConfiguration, int specialSubframeConfiguration)
+		{
+			CheckRange(uldlConfiguration, MinTDDULDLConfiguration, MaxTDDULDLConfiguration, nameof(uldlConfiguration));
+			signal.TDDULDLConfiguration = uldlConfiguration;
+			signal.SpecialSubframeConfiguration = specialSubframeConfiguration;
+		}
+		
+		/// <summary>Sets the UE identity and the virtual resource block offset of the wanted signal.</summary>
+		/// <remarks>The offset is checked against the range for BW=20MHz only.</remarks>
+		/// <param name="signal">The wanted signal to configure.</param>
+		/// <param name="ueID">UE identity. Range: 1 to 511</param>
+		/// <param name="vrbOffset">Virtual resource block offset. Range: 0 to 84 for BW=20MHz</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">A value is out of range; nothing is written.</exception>
+		public static void ConfigureUE(this IEvteTixEUTRATCWWantedSignal signal, int ueID, int vrbOffset)
+		{
+			CheckRange(ueID, MinUEID, MaxUEID, nameof(ueID));
+			CheckRange(vrbOffset, MinVRBOffset, MaxVRBOffset, nameof(vrbOffset));
+			// Offset first: it may still be refused for a narrower bandwidth.
+			signal.VirtualResourceBlockOffset = vrbOffset;
+			signal.UEID = ueID;
+		}
+		
+		/// <summary>Sets the user equipment identity and the virtual resource block offset for the moving UE.</summary>
+		/// <remarks>The offset is checked against the range for BW=20MHz only.</remarks>
+		/// <param name="signal">The wanted signal to configure.</param>
+		/// <param name="ueID">Moving UE identity. Range: 1 to 511</param>
+		/// <param name="vrbOffset">Virtual resource block offset. Range: 0 to 84 for BW=20MHz</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">A value is out of range; nothing is written.</exception>
+		public static void ConfigureMovingUE(this IEvteTixEUTRATCWWantedSignal signal, int ueID, int vrbOffset)
+		{
+			CheckRange(ueID, MinUEID, MaxUEID, nameof(ueID));
+			CheckRange(vrbOffset, MinVRBOffset, MaxVRBOffset, nameof(vrbOffset));
+			// Offset first: it may still be refused for a narrower bandwidth.
+			signal.VirtualResourceBlockOffsetMovingUE = vrbOffset;
+			signal.IDMovingUE = ueID;
+		}
+		
+		private static void CheckRange(int value, int min, int max, string paramName)
+		{
+			if (value < min || value > max)
+			{
+				throw new System.ArgumentOutOfRangeException(paramName, value, string.Format("Value must be in the range {0} to {1}.", min, max));
+			}
+		}
+	}
 }
